The slow-save probe labels every slow step as time spent "on the main thread" and stamps it with the current Unity frame number, but it never checks which thread the save step actually runs on. If one of the six patched save methods is called from a worker thread, its time is reported as a main-thread stall, which sends whoever reads the log chasing the wrong cause. Reading the frame counter there may even throw from inside the finalizer. Only steps that run on the game's main thread should be timed and reported. Steps on other threads should pass through untouched.

The probe pairs a priority-801 prefix with a finalizer on each of six save methods. The prefix calls Start, which returns a Stopwatch timestamp when the config entry On is true and 0 otherwise. The finalizer passes that value to Done, which ignores 0, measures the elapsed milliseconds, and prints a line of the form "[OblaLin] [SlowSave] step: N ms on the main thread (frame F)" once N reaches SlowMs, which is 20. The config description and the log text both say "main thread", and that is the whole point of the tool: it exists to explain hitches in the frame loop.

Nothing in Start or Done ever looks at the current thread. Any invocation of the patched methods is timed, whatever thread it runs on. For example, a worker thread that runs ZoneSystem.PrepareSave for 45 ms while the probe is on makes Done print "locations and keys (ZoneSystem.PrepareSave): 45 ms on the main thread (frame F)". That claim is false, and the frame number belongs to whatever the main loop happens to be doing. Worse, Done reads Time.frameCount, a Unity engine property that is meant for the main thread and probably throws off it. An exception thrown in Done escapes the finalizer, and that directly breaks the header's promise that the probe leaves exception flow unchanged.

The cleanest fix is to decide at Start whether this call is on the main thread and hand back the existing "not timing" value 0 when it is not. Done already treats 0 as "never stamped", so a worker-thread call then flows through prefix and finalizer without a line, without touching Time.frameCount, and with its exception returned as before. I prefer this to keeping the timing and only changing the wording to "on some thread". A slow worker step is not what this probe is for, and it would still read the frame counter off-thread. I also prefer it to catching exceptions around Done, which would only hide the symptom and keep the wrong label.

To know which thread is the main one, I record Thread.CurrentThread.ManagedThreadId in Bind. The plugin calls Bind with its Config during start-up, which is probably the plugin's Awake and therefore on Unity's main thread. Managed thread ids are never 0, so 0 can serve as "Bind has not run yet". For that case the check lets calls through, so the probe behaves exactly as today rather than going silent. That matters for the test project, which flips On.Value on and off and may not go through Bind on a thread I can predict. The check lives in one small helper so Start and Done read the same rule. It needs System.Threading, which does not clash with the Debug alias or the UnityEngine names the file already uses.

Done gets the same thread test next to its existing On check. A stamp taken by Start on the main thread always reaches Done on that same thread, because Harmony runs the finalizer inside the same call as the prefix. So in normal use this extra test only costs one comparison. It keeps Done safe on its own, though, since Done is the method that reads Time.frameCount and writes the log. Its doc comment gains a clause saying so.

The comments have to follow. The file header says Start returns 0 "while the probe is off" and that a step begun with the probe off is never reported. Both now also cover calls off the main thread. Start's own summary about 0 meaning "not timing" gains the same clause.

Main-thread behaviour stays as it is. With the probe on, a SavePlayerProfile call on the main thread that takes 45 ms still prints "character save (Game.SavePlayerProfile): 45 ms on the main thread (frame F)". One that takes 19.9 ms still prints nothing. The Info/Debug split after 30 lines, the label texts, the priorities, and the finalizers' return of __exception are all untouched. The only difference a caller sees is that off-thread invocations no longer print and no longer touch Time.frameCount.

There are edge cases to consider. If Bind were ever called from a worker thread, every main-thread step would be silenced. I accept that, because Bind is a configuration hook and runs once at load. If the probe is toggled on while a worker-thread step is in flight, that step was stamped 0 and stays unreported, which matches the existing rule for steps that began with the probe off. s_said stays a plain increment, because with this change only the main thread ever reaches it once Bind has run.

A test should pin down three things. First, after Bind on the test thread with On true, a slow step run on that thread still produces a line. Second, the same step run through the prefix and finalizer on a separate Thread produces none, and the finalizer returns the exception it was given unchanged. Third, Start called off that thread returns 0.

@@ -3,10 +3,13 @@
  * priority-801 prefix that stores a Stopwatch timestamp in Harmony's __state, and a finalizer that
  * passes that timestamp and a step label to Done. Done writes a line when the step took 20 ms or
  * more, at Info for the first 30 lines of a session and at Debug after that. Start returns 0 while
- * the probe is off and Done ignores 0, so a step that began with the probe off is never reported.
- * Every finalizer returns the exception it received, so the probe leaves exception flow unchanged.
+ * the probe is off or when called off the main thread, and Done ignores 0, so a step that began with
+ * the probe off, or that ran on a worker thread, is never reported and never reads Unity's frame
+ * counter, which belongs to the main thread. Every finalizer returns the exception it received, so
+ * the probe leaves exception flow unchanged.
  */
 using System.Diagnostics;
+using System.Threading;
 using Debug = UnityEngine.Debug;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -35,8 +38,15 @@
         /// </summary>
         private static int s_said;
 
+        /// <summary>
+        /// Managed id of the thread Bind ran on, the game's main thread. 0 until Bind has run, since
+        /// a real managed thread id is never 0.
+        /// </summary>
+        private static int s_mainThread;
+
         internal static void Bind(ConfigFile c)
         {
+            s_mainThread = Thread.CurrentThread.ManagedThreadId;
             On = c.Bind("Debugging", "Slow Save Step Probe", false,
                 "Diagnostic: any step of a world save that takes 20 ms or more on the main thread prints one line "
                 + "naming it (disk check, character save, world snapshot, location / event data, save thread start). "
@@ -46,11 +56,12 @@
         /// <summary>
         /// Example: a step finishing 45 ms after its stamp prints "45 ms" with the current frame
         /// number, while 19.9 ms prints nothing. Done also returns early if the probe was turned
-        /// off before the step ended.
+        /// off before the step ended, or if it is called off the main thread, so Time.frameCount is
+        /// only read where it belongs.
         /// </summary>
         private static void Done(string step, long t0)
         {
-            if (t0 == 0 || On == null || !On.Value)
+            if (t0 == 0 || On == null || !On.Value || !OnMainThread())
                 return;
             double ms = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
             if (ms < SlowMs)
@@ -64,11 +75,22 @@
         }
 
         /// <summary>
+        /// True on the thread Bind ran on. Before Bind has run there is no known main thread, so
+        /// every thread counts and the probe behaves as if no check were made.
+        /// </summary>
+        private static bool OnMainThread()
+        {
+            return s_mainThread == 0 || Thread.CurrentThread.ManagedThreadId == s_mainThread;
+        }
+
+        /// <summary>
         /// 0 marks "not timing", so Done can tell a stamp that was never taken from a real one.
+        /// A step called off the main thread is not timed either, since its time is no main-thread
+        /// stall.
         /// </summary>
         private static long Start()
         {
-            if (On == null || !On.Value)
+            if (On == null || !On.Value || !OnMainThread())
                 return 0L;
             return Stopwatch.GetTimestamp();
         }
